The duration line for a pulsed area attack shows only a time, so a player has to work out alone how many pulse intervals that time covers. The sum is easy to get wrong, because character stats change the duration and tactical mode replaces the configured interval with the round time.

Please show, in brackets after the duration, how many full intervals fit and how long each one is, for example "(6 x 2.0)". Both numbers should reflect the adjusted duration and the interval in force. When not even one full interval fits, the line should read as it does today.

The duration line is built from a StatBreakdown whose Total comes from GetAdjustedDuration, and the formatted result goes straight into StatBlockUtils.FormatWC. So the player sees the adjusted time and nothing about pulses. For a pulsed attack that is only half of the useful information, since its worth depends on how often it repeats within that time. The interval text is formatted separately in StatBlockUtils from GetIntervalRate, which leaves the player to do the division.

The division is less obvious than it looks, because neither number is simply the configured one. The duration has been adjusted for the character, and GetIntervalRate ignores PulseIntervalRate in tactical mode and uses the manager's round time. A count taken from the raw Duration and PulseIntervalRate would therefore be wrong in exactly the cases where help is needed. I want the count to use the same adjusted value that fills Total and the same GetIntervalRate that the attack itself reads for its interval.

I call the number a count of full intervals and not a count of pulses. Whether the attack fires its first pulse at once or only after one interval is decided in the attack's own runtime code, and that still has to be checked before anyone labels the number as pulses. The form "(6 x 2.0)" stays true either way. It also avoids a plain "x6", which next to a time could be read as multiplying the duration. It needs no new translated string either, as it holds only digits, brackets and an x.

Take a duration of 12 that the stats leave alone and an interval of 2. Today the line gives the 12 seconds and stops. With the new code, 12 divided by 2 gives 6, so " (6 x 2.0)" follows the time. If tactical mode is on and the round time is 6, GetIntervalRate returns 6 and the same attack reads " (2 x 6.0)". An adjusted duration of 13 with an interval of 2 still gives 6, because the last second does not fill an interval.

The division needs some care with floats. An adjusted duration may land a hair below a whole multiple of the interval, and a bare floor would then lose one interval. I add a tolerance of 0.001 to the quotient before Mathf.FloorToInt. That is far too small to turn a visibly partial interval into a full one. Rounding to the nearest integer would be simpler, but it would turn 11 seconds at an interval of 6 into 2 intervals, which overstates the attack.

Two cases should add nothing. An interval of zero or less makes the division meaningless, so the count is 0 there. A duration shorter than one interval also gives 0, for example 3 seconds against a round time of 6, and "(0 x 6.0)" would confuse more than it helps. In both cases the helper returns an empty string, and the text passed to FormatWC is what it is today. The interval is printed with "#0.0#", so 2 shows as 2.0 while 0.25 keeps its second decimal and is not rounded to a misleading figure.

In GetDurationString I keep the adjusted value in a local variable, assign it to Total as before, and reuse it for the count. Calling GetAdjustedDuration a second time with the same breakdown would probably record the adjustment steps twice. The cast to float is the one that AttackPulsedAOE already applies to this method's result. AttackRandomAOEGameData derives from this class, so it gains the brackets too unless it replaces the duration text, and that seems right for an attack that shares the same duration and interval.

The count itself is public, because it is a plain fact about the attack that other UI code could want, while the text helper stays private. A test should pin the count for 12 and 13 seconds at an interval of 2, for 3 seconds at an interval of 6, and for an interval of 0. It should also check that switching tactical mode changes both numbers in the brackets, and that a duration changed by stats is the one counted.

@@ -5,7 +5,8 @@
  * effect value multiplier is rescaled by that time over the pulse interval. Target search runs the
  * base search first and, outside UI previews, can cut the result to one random target. The
  * duration is adjusted by the caster's stats and shown as an extra line after the base duration
- * text.
+ * text. That line also tells how many full pulse intervals fit in the adjusted duration, and how
+ * long each interval is.
  */
 using Onyx;
 using System;
@@ -73,6 +74,37 @@
 	public EffectAttachMode LingerEffectAttachMode {get{ return AttackPulsedAOEComponent.LingerEffectAttachMode; }}
 	public EffectAttachType LingerEffectAttachPoint {get{ return AttackPulsedAOEComponent.LingerEffectAttachPoint; }}
 	public bool Scale {get{ return AttackPulsedAOEComponent.Scale; }}
+
+	/// <summary>
+	/// Number of full pulse intervals that fit in the given duration, based on the interval in
+	/// force (see GetIntervalRate). Returns 0 if that interval is not positive.
+	/// </summary>
+	public int GetFullIntervalCount(float duration)
+	{
+		// Keeps float error in an adjusted duration from costing a whole interval.
+		const float tolerance = 0.001f;
+
+		float interval = GetIntervalRate();
+		if (interval <= 0)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(duration / interval + tolerance);
+	}
+
+	/// <summary>
+	/// Text such as " (6 x 2.0)" to follow a duration: the number of full intervals and the length
+	/// of each in seconds. Empty if not even one full interval fits.
+	/// </summary>
+	private string GetIntervalCountString(float duration)
+	{
+		int count = GetFullIntervalCount(duration);
+		if (count < 1)
+		{
+			return String.Empty;
+		}
+		return String.Format(" ({0} x {1})", count, GetIntervalRate().ToString("#0.0#"));
+	}
 
 	public float GetIntervalRate()
 	{
@@ -147,11 +179,16 @@
 			durationBreakdown.SetFormatSeconds();
 			// Setting Total from the adjusted value lets the breakdown list each adjustment step
 			// in seconds.
-			durationBreakdown.Total = GetAdjustedDuration(character, instance, durationBreakdown);
+			AdjustedValue adjustedDuration = GetAdjustedDuration(character, instance, durationBreakdown);
+			durationBreakdown.Total = adjustedDuration;
 			
 			string exten = GuiStringTable.GetText(1775);
 			StatBlockUtils.StringKeyColors c = color;
-			durationString = StatBlockUtils.FormatWC(exten, c, TextUtils.FormatBase(durationBreakdown, GuiStringTable.CombatTime));
+			// The interval count uses the adjusted duration, so it agrees with the time shown
+			// before it.
+			string durationText = TextUtils.FormatBase(durationBreakdown, GuiStringTable.CombatTime)
+				+ GetIntervalCountString((float)adjustedDuration);
+			durationString = StatBlockUtils.FormatWC(exten, c, durationText);
 		}
 		
 		// The base duration text comes first, with this attack's line after it.
